The URL action values are organised in numeric blocks, but working out which block an action belongs to is left to every caller, who has to write the range check by hand. Some blocks have no named lower bound to check against. Callers should be able to ask for an action's block directly and get a clear answer when it belongs to none. Existing action names and numbers must stay as they are.

The summary on UrlAction says the values fall into blocks and that an action can be tested against its block with a range check, and it gives the HTML block as its example. That is only advice, because nothing performs the check. The advice is also too generous: it speaks of blocks bounded by *_MIN and *_MAX members, but only the download, HTML and channel blocks have a *_MIN. For the others a caller has to know that the block begins one above the previous *_MAX, or borrow whichever action happens to sit at the bottom.

I want one place that knows the boundaries. UrlActionBlock names the blocks, and UrlActionBlocks.GetBlock maps an action to one of them. From DOWNLOAD_MIN to CHANNEL_SOFTDIST_MAX the blocks follow each other without a gap, so once the two outer ends are checked, comparing against each *_MAX in ascending order is enough. The order of those comparisons matters, since each one relies on the earlier ones having failed.

The obvious alternative is to add the missing *_MIN members to UrlAction. In some blocks such a member would share its number with an existing action: the ActiveX block starts at 4608, which is already ACTIVEX_RUN. Turning that number back into a name could then give either one, and callers would still be writing the range checks themselves. A separate enum leaves UrlAction untouched. I use a plain static method, so nothing depends on extension method support in the language version the project builds with.

Take HTML_MIXED_CONTENT, 5641. Today a caller compares it with 5632 and 6143 by hand; with the method it passes the checks against DOWNLOAD_MAX, ACTIVEX_MAX and SCRIPT_MAX and comes back as Html. XPS_DOCUMENTS, 9217, lies above the end of the channel block at 7935, and no *_MAX covers it, so it gives None. The same happens to WINDOWS_BROWSER_APPLICATIONS and WINFX_SETUP. I prefer None to an exception here, because these are legitimate actions that simply have no block. A number inside a block that has no name of its own, such as 5650, still gives Html, which is useful when the native side sends an action this enum does not list.

None is 0, so a default UrlActionBlock claims no block. The new enum never crosses into native code, which makes the opening comment's claim about all enums too broad, so that sentence needs an exception, and the UrlAction summary should point to the method and say which blocks have a *_MIN. A test should pin both edges of every block, for instance 4607 as Download and 4608 as ActiveX, together with 4095 and 7936 as None. That would catch a comparison that is off by one or out of order.

@@ -1,7 +1,8 @@
 /*
  * Declares managed counterparts for Windows URL security and internet session interop: a native
  * data struct, sets of integer constants for URL actions, policies, zones and feature flags, and
- * three COM interfaces bound by GUID. The enums only name integers that cross into native calls,
+ * three COM interfaces bound by GUID. Except for UrlActionBlock, which is used by managed code
+ * alone, the enums only name integers that cross into native calls,
  * so their numeric values, not their names, must stay fixed. The interfaces are imported as
  * IUnknown-based COM interfaces whose methods hand back HRESULTs, so each caller checks the result
  * itself instead of catching exceptions.
@@ -40,9 +41,10 @@
     #region Enums
 
     /// <summary>
-    /// Values fall into blocks bounded by *_MIN and *_MAX members, so an action can be tested
-    /// against its block with a range check; for example HTML_MIN 5632 to HTML_MAX 6143 holds
-    /// HTML_SUBMIT_FORMS 5633 and HTML_MIXED_CONTENT 5641.
+    /// Values up to CHANNEL_SOFTDIST_MAX fall into adjoining blocks that each end at a *_MAX
+    /// member; only the download, HTML and channel blocks also have a *_MIN. For example HTML_MIN
+    /// 5632 to HTML_MAX 6143 holds HTML_SUBMIT_FORMS 5633 and HTML_MIXED_CONTENT 5641. Use
+    /// UrlActionBlocks.GetBlock to find the block of an action.
     /// </summary>
     [Flags]
     public enum UrlAction : int
@@ -155,6 +157,45 @@
     }
 
     /// <summary>
+    /// The blocks of UrlAction values; None stands for an action outside all of them.
+    /// </summary>
+    public enum UrlActionBlock
+    {
+        None = 0,
+        Download, // 4096 to 4607
+        ActiveX, // 4608 to 5119
+        Script, // 5120 to 5631
+        Html, // 5632 to 6143
+        Shell, // 6144 to 6655
+        Network, // 6656 to 7167
+        Java, // 7168 to 7423
+        InfoDelivery, // 7424 to 7679
+        ChannelSoftdist // 7680 to 7935
+    }
+
+    public static class UrlActionBlocks
+    {
+        /// <summary>
+        /// The blocks adjoin, so each check relies on the ones before it; keep them in ascending
+        /// order.
+        /// </summary>
+        public static UrlActionBlock GetBlock(UrlAction action)
+        {
+            if (action < UrlAction.DOWNLOAD_MIN || action > UrlAction.CHANNEL_SOFTDIST_MAX)
+                return UrlActionBlock.None;
+            if (action <= UrlAction.DOWNLOAD_MAX) return UrlActionBlock.Download;
+            if (action <= UrlAction.ACTIVEX_MAX) return UrlActionBlock.ActiveX;
+            if (action <= UrlAction.SCRIPT_MAX) return UrlActionBlock.Script;
+            if (action <= UrlAction.HTML_MAX) return UrlActionBlock.Html;
+            if (action <= UrlAction.SHELL_MAX) return UrlActionBlock.Shell;
+            if (action <= UrlAction.NETWORK_MAX) return UrlActionBlock.Network;
+            if (action <= UrlAction.JAVA_MAX) return UrlActionBlock.Java;
+            if (action <= UrlAction.INFODELIVERY_MAX) return UrlActionBlock.InfoDelivery;
+            return UrlActionBlock.ChannelSoftdist;
+        }
+    }
+
+    /// <summary>
     /// Several names share a number, for example ACTIVEX_CHECK_LIST,
     /// AUTHENTICATE_CHALLENGE_RESPONSE and JAVA_HIGH are all 65536, so turning a value back into a
     /// name can give any of them; compare by number.
